When a request never finishes, the harness hides it. Wait stops pumping after 30 seconds and returns as if the request had completed. The test then carries on against a screen that never loaded and fails on some unrelated assertion, which says nothing about the real cause. Pump also runs out silently, and its caller cannot tell a condition that held from time that ran out.

A request still pending at the limit should fail the test at that point, and the failure should say which screen it was on and which message boxes had appeared. A caller of Pump should be able to learn whether its condition held. A start that fails this way must not leave its window, key hook or box watcher running into the tests that follow.

Wait is the backbone of the harness. The constructor calls it, and so do Click, Press after every key, and Back. Its loop pumps messages and sleeps 5 milliseconds, and it keeps going while InFlight is true, which means while the form's ProxyControl is visible, and while less than 30 seconds have passed since it started. After the loop it pumps once more and returns. It never looks at which of the two conditions ended the loop. A request that finishes and a request that is still pending after 30 seconds look exactly the same to the caller.

This matters because of what comes next in the tests. SetUp clicks through the welcome, personal, location and provider screens and then asserts that the view is GridListings. Suppose the listings request hangs. Today Wait gives up at 30 seconds, SetUp goes on, and the assertion fails, reporting only that the view is something other than GridListings. The message is accurate but points at the wrong thing. The real fault, a request that never returned, appears nowhere in it. Worse, if the screen being waited on happens to be the one the test expected anyway, the test can go on and read stale data from the grid or the user record on the server.

I want Wait to fail at the point where the wait runs out. After the loop and the final DoEvents, I check InFlight once more. If the proxy is still visible, I throw a TimeoutException. The message gives the number of seconds waited, the current View, and the message boxes recorded so far. Checking after the last DoEvents matters: a request that completes in that final pump is not in flight, so it does not count as a timeout.

I considered failing through Xunit's Assert, since SetUp already uses it. But a timeout is not a claim about the program's output. It means the harness could not get the program to a settled state. TimeoutException says that plainly, lives in the standard library, and xunit reports any exception as a failure anyway. The 30 seconds becomes a named constant, WaitSeconds, so the loop and the failure message cannot drift apart.

The message box text is the most useful detail for a failure like this. The program often reports a failed request with a box, and the MessageBoxes watcher has already answered it and stored its text in Messages. So I add a small private helper, DescribeMessages. It returns "No message box was shown." when the list is empty. Otherwise it returns "Message boxes shown: " followed by the texts joined with " | ". I use string.Join over Messages.ToArray(), which works on any framework version this code targets. The view comes from the existing View property, which reads Form.ViewMode, so the message names the screen the way the tests' own assertions do.

Throwing from Wait has a consequence in the constructor, which ends with Wait. If Wait throws there, the App is never assigned. A using block never gets a value to dispose, and the shown MainForm, its HookKeys filter and the MessageBoxes timer all stay alive. The comment in Dispose already warns that the Back key filter would otherwise keep taking the key in later tests. A single hung start could then break every test after it. So the constructor wraps its Wait in a try. On any exception it calls Dispose, which disposes Boxes, stops the hook and disposes the form, and then rethrows the original exception unchanged. Form and Phone are already assigned when Wait runs, so Dispose has everything it needs.

I do not make Dispose wait or check anything. It runs while a failing test unwinds, and throwing there would hide the original failure.

Pump is the other silent wait. It pumps until the time runs out or until `until` returns true, and then returns void. In the grid tests it is called with 3000 milliseconds and a condition that the grid's JumpToChannel field is empty. I do not want Pump to throw. Some callers use it only to let time pass with no condition, and a caller with a condition may deliberately check the outcome some other way. Instead, Pump returns a bool. With a condition, it returns the condition's value after the loop. With no condition, it returns true, since there was nothing to wait for. The existing call in the grid tests is a plain statement, so it still compiles and behaves the same. A test that wants to pin the wait can now assert on the result.

Two examples make the difference concrete. First, Click("menuSelectProviderDone") where the listings request never completes. Today the proxy stays visible, the loop ends when DateTime.Now reaches the 30-second mark, Wait returns, and the next line, Assert.Equal(MainForm.ViewModes.GridListings, View), fails with whatever view is showing. With the new lines, InFlight is still true after the final DoEvents, and Wait throws a TimeoutException reading "A request was still in flight after 30 seconds on " plus the view, plus either "No message box was shown." or the list of boxes that were answered.

Second, Pump(3000, ...) where JumpToChannel stays "5". Today the loop runs about 3000 milliseconds and returns nothing. With the new lines it runs for the same time and returns false. If the field empties after 800 milliseconds, it returns true at that point, just as early as the loop exits today.

Some edge cases. Press calls Wait after each key, so a timeout on the first key stops the sequence, and the remaining keys are not pressed against an unsettled screen. That is what I want. Back calls Form.Close and then Wait. If closing ends the program's last screen, reading the hidden proxy's Visible gives false, so no timeout is reported. Choose goes through Press, so it inherits the same behaviour. A message box that opens during the wait is still answered by the watcher's timer inside DoEvents, as before, so the new check never sees a request held up by an unanswered box.

Nothing else changes. The 30-second limit, the 5-millisecond sleep, the extra DoEvents after the loop and the rule for InFlight all stay as they are. A wait that settles behaves exactly as it does today. The docs on Wait and Pump need updating, because "Pumps messages until no request is in flight" would no longer describe everything Wait does. Click's comment, "waits for the requests it starts", stays true.

A test of the harness itself should pin down a few things. A request held open past the limit must make Click throw TimeoutException, and the message must name the view and the recorded boxes. A request that answers in time must leave Wait silent. Pump must return false when its condition never holds and true as soon as it does. Constructing an App whose start never settles must throw, and afterwards the form must be disposed and the hook stopped.

@@ -105,6 +105,11 @@
         public static readonly string DataFolder = AppDomain.CurrentDomain.BaseDirectory;
         private static int users = 0;
 
+        /// <summary>
+        /// How long Wait lets a request run before it fails the test.
+        /// </summary>
+        private const int WaitSeconds = 30;
+
         public readonly MainForm Form;
         public readonly MessageBoxes Boxes = new MessageBoxes();
         public readonly string Phone;
@@ -152,7 +157,17 @@
             Phone = "555" + (1000000 + Interlocked.Increment(ref users));
             Form = new MainForm();
             Form.Show();
-            Wait();
+            try
+            {
+                Wait();
+            }
+            catch
+            {
+                // A start that never settles fails the test; the form, its Back key filter and
+                // the box watcher must not outlive it into the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,9 +248,11 @@
         }
 
         /// <summary>
-        /// Pumps messages for a while, or until the condition holds.
-        /// </summary>
-        public static void Pump(int milliseconds, Func<bool> until = null)
+        /// Pumps messages for a while, or until the condition holds. Returns whether the
+        /// condition held, so a caller can tell a wait that ended from one that ran out; with
+        /// no condition there is nothing to wait for, and it returns true.
+        /// </summary>
+        public static bool Pump(int milliseconds, Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end && (until == null || !until()))
@@ -243,6 +260,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return until == null || until();
         }
 
         /// <summary>
@@ -258,17 +276,23 @@
         }
 
         /// <summary>
-        /// Pumps messages until no request is in flight.
+        /// Pumps messages until no request is in flight. A request still in flight after
+        /// WaitSeconds fails the test there, with the screen it was on and the message boxes
+        /// shown, rather than letting it go on against a screen that never loaded.
         /// </summary>
         public void Wait()
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             } while (InFlight && DateTime.Now < end);
             Application.DoEvents();
+            if (InFlight)
+                throw new TimeoutException(string.Format(
+                    "A request was still in flight after {0} seconds on {1}. {2}",
+                    WaitSeconds, View, DescribeMessages()));
         }
 
         public bool InFlight
@@ -278,6 +302,16 @@
                 ProxyControl proxy = Field<ProxyControl>("ProxyControl");
                 return proxy != null && proxy.Visible;
             }
+        }
+
+        /// <summary>
+        /// The message boxes answered so far, for a failure to show what the program said.
+        /// </summary>
+        private string DescribeMessages()
+        {
+            if (Messages.Count == 0)
+                return "No message box was shown.";
+            return "Message boxes shown: " + string.Join(" | ", Messages.ToArray()) + ".";
         }
 
         /// <summary>
